The job monitoring context menu always offers everything: locking, enabling, date checks, skipping, rerunning and breaking a job sit next to the items that merely show it. A page meant only for watching jobs cannot use this menu without also offering actions that change them. Make it possible to ask for a read-only version with just the analysis, log and attribute items, cleanly grouped. Pages that create the menu as they do today must get exactly the full menu.

The menu has one constructor, without parameters, and that constructor fills it the same way every time. The header comment describes the result: six groups, running from lock, enable and date check through run control to analysis and log, and finally attributes. The first four act on a job, while the last two, judging by their names, only show something about it. Nothing lets the creator of the menu choose between the two kinds, so a watching page gets 任务中断 along with 条件分析 or has no menu of this sort at all.

The order of the groups helps here. Everything that acts on a job comes before everything that shows it, so a single cut just before 条件分析 separates the two. I can put the first part in AddControlItems and the second in AddViewItems, and have a constructor with a readOnly flag call the first only when the flag is false. The Add calls keep their sequence, so the full menu is still built in display order. Wrapping the control items in one large condition inside the constructor would also work, but it would indent a long run of lines for no gain. Letting a page take items out of the finished menu is worse, because the page would need to know positions and separators, and the menu is meant to be left alone once it is filled.

The monitoring page creates its menu in a field with no arguments, and that has to keep working. I keep a real parameterless constructor that passes false on, instead of giving the flag a default value. A default would satisfy that field too, but anything creating the class by reflection or from markup needs a constructor that truly takes nothing, and keeping one costs only a few lines.

The separator after 任务中断 is the detail that is easy to get wrong. It divides run control from analysis, so it only makes sense when the control items are there. If it went with the view items, a read-only menu would open with a line above its first entry. It therefore stays at the end of AddControlItems, with a comment saying why. Each of the two methods declares its own item variable, so the habit of reusing one variable carries on unchanged.

Two cases show the effect. With new CIRContextMenuJobMoniPage(), the present code gives all six groups, and the new code gives the same six, since false leads through AddControlItems and then AddViewItems. With new CIRContextMenuJobMoniPage(true), the present code does not compile, because no constructor takes an argument. Under the new code the first entry is 条件分析, followed by 任务日志, and only the analysis and log group and the attributes group are present.

The header comment speaks of six groups without exception, which stops being true, so it has to mention the read-only form. A test should pin down that the parameterless menu matches the one built with false, entry by entry, and that the read-only menu starts with 条件分析 and not with a separator. Since these are interface objects, such a test probably has to run on a single-threaded apartment thread. Whether CMDJobAnalyse really leaves a job untouched still has to be checked, though its name and its place beside the log suggest that it does.

@@ -1,7 +1,8 @@
 /*
- * A fixed context menu for job monitoring, filled once in the constructor and never changed
- * afterwards. The Add calls run in display order, and separators split the items into six groups:
+ * A context menu for job monitoring, filled once on construction and never changed afterwards. The
+ * Add calls run in display order, and separators split the items of the full menu into six groups:
  * lock, enable, date check, run control (skip, rerun, break), analysis and log, and attributes.
+ * A read-only menu holds only the last two groups.
  * Each item pairs a label with a command from Commands and an icon, so choosing an item runs that
  * command.
  */
@@ -13,7 +14,24 @@
 {
     class CIRContextMenuJobMoniPage:CIRContextMenu
     {
-        public CIRContextMenuJobMoniPage():base()
+        // Creates the full menu.
+        public CIRContextMenuJobMoniPage():this(false)
+        {
+        }
+
+        // When readOnly is true, the menu offers only the items that show a job and leaves out
+        // those that act on it.
+        public CIRContextMenuJobMoniPage(bool readOnly):base()
+        {
+            if (!readOnly)
+            {
+                AddControlItems();
+            }
+            AddViewItems();
+        }
+
+        // Adds the items that act on a job: lock, enable, date check and run control.
+        private void AddControlItems()
         {
             // A single variable is reused for every item, because each item is added to Items
             // right after it is created.
@@ -42,7 +60,16 @@
             this.Items.Add(item);
             item = new CIRMenuItem("任务中断", Commands.CMDJobBreak, ECommonICON.BMJobBreak);
             this.Items.Add(item);
+            // The separator before the view items is added here, so that a read-only menu does not
+            // start with one.
             this.Items.Add(new CIRMenuSplider());
+        }
+
+        // Adds the items that only show a job: analysis, log and attributes.
+        private void AddViewItems()
+        {
+            CIRMenuItem item;
+
             item = new CIRMenuItem("条件分析", Commands.CMDJobAnalyse, ECommonICON.BMJobAnalyse);
             this.Items.Add(item);
             item = new CIRMenuItem("任务日志", Commands.CMDShowJobLog, ECommonICON.BMJobLog);
